Moving the user bar from one display request to another takes two separate calls today, and each call applies its result straight away. When a panel hides its own request and then shows a new one, a widget that both requests want can hide and then show again, playing both animations for nothing. Callers need a way to group several request changes, and the common case of swapping one request for another, so that the bar is merged and animated only once, when the grouped changes are done. Ending a group must be safe even if the changes throw.

Every request change on the user bar goes straight through UpdateActive. Show removes the value, appends it and calls UpdateActive. Hide calls it whenever the value was present, and SetBase does so whenever the base really changes. UpdateActive takes the top request, or the base when the stack is empty, ORs its show flags with the pending delay flags in _propertyParams, and compares the result with the last applied state. Only a real change of visibility plays ShowAnim or HideAnim; a widget that stays visible only gets SetSelectable.

That comparison is done once per call, so it cannot see that two calls in a row cancel out. Take a base that shows only gold, a request p1 that shows heart and gold, and a request p2 that shows only the heart. A panel that swaps p1 for p2 today calls Hide(p1) and then Show(p2). After Hide(p1) the stack is empty, the base wins, _currShowHeart becomes false and heartView.HideAnim runs. Show(p2) then sets _currShowHeart back to true and heartView.ShowAnim runs. The heart flickers out and back in even though it was meant to stay. Gold stays visible after the first call and hides after the second, which is the only change the panel asked for.

What is wanted is that several changes are applied as one. The heart in the example should see true before and true after, so it only gets SetSelectable with p2's showHeartPlus and no animation, while gold gets a single HideAnim, unless gold delay entries are pending and keep it up.

I add a batch. BeginBatch raises a depth counter and EndBatch lowers it. While the depth is above zero, UpdateActive does no merging at all. It only sets a dirty flag and returns. When the outermost EndBatch brings the depth to zero and the flag is set, the flag is cleared and UpdateActive runs once against the state it last applied. Because UpdateActive keeps the last state in _currShowHeart, _currShowGold and _currShowStar and compares against them, skipping the middle calls makes the single real run compare the state before the batch with the state after it. That is exactly the comparison the animations need.

I put the guard inside UpdateActive rather than in Show, Hide and SetBase. Every path that changes visibility already goes through that one method, including PropertyInfoChanged when a delay entry is added or removed during a batch. One guard covers all of them, and nothing that calls UpdateActive needs to know about batches. The other route would be a new method that takes a list of requests to remove and add. It would cover only the swap case, not a SetBase mixed with a Show, and it would copy the stack logic that Show and Hide already hold.

Nesting matters. A panel may open a batch and then call code that opens its own. With a counter instead of a bool, the inner EndBatch only brings the depth back down and the merge waits for the outer one. An EndBatch with no open batch is ignored rather than driving the counter negative, since a negative depth would make every later UpdateActive look like the end of a batch and merge too early.

A forgotten EndBatch is the dangerous case. It would freeze the bar: every later Show or Hide would only mark the bar dirty. Two things guard against that. First, a Batch method takes an Action, runs it between BeginBatch and EndBatch, and ends the batch in a finally block, so an exception inside the changes cannot leave the bar frozen. Action comes from System, which the file already imports. A null action just opens and closes an empty batch. Second, Reset drops any open batch by zeroing the depth and the dirty flag before it calls UpdateActive. Reset already means the bar is being cleared, since it nulls the base and empties the stack, so it is the natural place to recover. GameManager calls Reset, so a stuck batch cannot outlive that point. If the owner of the dropped batch later calls EndBatch, the depth is already zero and the call is ignored.

For the common swap I also add Replace(oldValue, newValue). It wraps Hide(oldValue) and Show(newValue) in one batch. A null newValue means hide only, because pushing null would put a null entry on top of the stack and, by the way UpdateActive reads it, would shut out the base rather than fall back to it. A null or absent oldValue is harmless, because Hide only refreshes when Remove finds the value, and in a batch it would only mark the bar dirty anyway.

Existing callers see no change. Show, Hide, SetBase and Reset keep their signatures. Outside a batch the depth is zero, the guard is skipped and UpdateActive runs as it does now. That includes the call in Awake, which always runs with no batch open. Callers that call Show or SetBase directly on UserInfo.Current keep getting an immediate refresh.

During a batch IsActive still reports the last applied visibility, not the pending one, because the _curr flags are untouched until the merge runs. OnInfoChanged calls UpdateView directly and so still refreshes the numbers inside a batch, gated by that same IsActive. That seems right: numbers can update while the set of visible widgets has not yet been decided. The plus buttons are set inside UpdateActive, so they also wait for the merge. That matches the idea that the request alone decides them.

The only comments that change are these. The class header gains a sentence on batching. Reset's comment now mentions that it drops an open batch. Its first sentence about pending delay entries is still true and stays. The new fields and methods get short comments in the file's style, with Allman braces and this. on member calls.

A test should pin down the example above. Set a gold-only base, Show(p1) with heart and gold, then Replace(p1, p2) with heart only. It should record no HideAnim or ShowAnim on heartView, exactly one HideAnim on goldView when no gold delay entries are pending, and heartPlusView active only if p2.showHeartPlus is set. A second case opens two nested batches, makes a change in the inner one and checks that nothing is applied until the outer EndBatch. A third throws from inside Batch and checks that a later Show still animates immediately. A fourth calls Reset inside an open batch, checks that the bar refreshes at once, and checks that the trailing EndBatch does nothing.

One more edge: a batch that changes nothing. Show(p) followed by Hide(p) marks the bar dirty twice, and the merge then runs once, finds every widget's visibility unchanged and only reapplies the plus buttons and SetSelectable from the current top request. No animation plays. Today the same pair plays a show and a hide for each widget that p adds.

@@ -5,6 +5,8 @@
  * one wins, falling back to the SetBase value when the stack is empty. UpdateActive merges these,
  * plays show or hide animations only on changes, sets the plus buttons and then refreshes the
  * numbers. Awake registers the instance in the UIManager cache, and Current looks it up there.
+ * Several request changes can be grouped into one batch; visibility is then merged once when the
+ * outermost batch ends, so a Hide followed by a Show of a widget both want does not flicker.
  */
 using QuabeRex;
 using System;
@@ -37,6 +39,12 @@
 
     private List<UserInfoParams> _paramses = new List<UserInfoParams>();
 
+    /// <summary>
+    /// Open batch count; while above zero UpdateActive only records that a refresh is owed.
+    /// </summary>
+    private int _batchDepth = 0;
+    private bool _batchDirty = false;
+
     UIHolderType UICacheInfo.HolderType()
     {
         return UIHolderType.Info;
@@ -76,9 +84,12 @@
 
     public void Reset()
     {
-        // Widgets can stay visible after this while delay entries are still pending.
+        // Widgets can stay visible after this while delay entries are still pending. Any open batch
+        // is dropped as well, so a batch that was never ended cannot keep the widgets frozen.
         _baseParams = null;
         _paramses.Clear();
+        _batchDepth = 0;
+        _batchDirty = false;
         this.UpdateActive();
     }
 
@@ -106,6 +117,62 @@
         if (_paramses.Remove(value))
         {
             this.UpdateActive();
+        }
+    }
+
+    public void BeginBatch()
+    {
+        // Batches nest; only the outermost EndBatch applies the merged result.
+        _batchDepth++;
+    }
+
+    public void EndBatch()
+    {
+        // An unmatched call, for example after Reset dropped the batch, is ignored.
+        if (_batchDepth == 0)
+        {
+            return;
+        }
+        _batchDepth--;
+        if (_batchDepth == 0 && _batchDirty)
+        {
+            _batchDirty = false;
+            this.UpdateActive();
+        }
+    }
+
+    public void Batch(Action changes)
+    {
+        // Runs changes inside one batch and ends it even when changes throws.
+        this.BeginBatch();
+        try
+        {
+            if (changes != null)
+            {
+                changes();
+            }
+        }
+        finally
+        {
+            this.EndBatch();
+        }
+    }
+
+    public void Replace(UserInfoParams oldValue, UserInfoParams newValue)
+    {
+        // Swaps one request for another with a single refresh. A null newValue only hides oldValue.
+        this.BeginBatch();
+        try
+        {
+            this.Hide(oldValue);
+            if (newValue != null)
+            {
+                this.Show(newValue);
+            }
+        }
+        finally
+        {
+            this.EndBatch();
         }
     }
 
@@ -176,6 +243,13 @@
 
     private void UpdateActive()
     {
+        // Inside a batch the merge waits for the outermost EndBatch, which then compares against
+        // the state applied before the batch began.
+        if (_batchDepth > 0)
+        {
+            _batchDirty = true;
+            return;
+        }
         bool lastShowHeart = _currShowHeart;
         bool lastShowGold = _currShowGold;
         bool lastShowStar = _currShowStar;
